The service that stores transfer lists per model repeats its locking and failure handling. Reading and writing the JSON file each carry their own copy of the wait, the catch-all and the outer result variable, so the two policies can drift apart. Smaller leftovers add noise: an update branches on whether the model already exists although both branches store the same list, and some locals only rename other values. Please simplify this so the locking and failure rule is stated once and each method shows only its own work. Results, stored JSON and public signatures must stay exactly the same.

GetTransferInfo and WriteTransferInfo have the same skeleton. Each declares a local outside a lambda, passes that lambda to WaitSignal, wraps the real work in a try, assigns the local on success, assigns a failure value in a bare catch, and returns the local at the end. Only the work in the middle and the failure value differ: null for the read, false for the write.

That skeleton is the policy of this service: every read and write of the file's contents happens inside the wait, and no exception from the file or the serializer reaches the caller. It is currently spelled out twice, in slightly different words, so someone who adjusts it in one method can easily miss the other. A reader also has to get past roughly a dozen lines of scaffolding to find a two-line serialize-and-write.

I want one private generic method, RunGuarded, that takes the operation as a Func and a fallback value. It starts its result at the fallback, calls WaitSignal, replaces the result if the operation completes, and swallows anything thrown. The read then passes null and the write passes false, and each body returns its value directly instead of assigning a captured variable.

Starting from the fallback matters for more than failure. Today info begins as null and ret begins as false, so if WaitSignal ever comes back without invoking the lambda, the read yields null and the write yields false. Whether the base class can do that, for instance after a timeout, still has to be checked, but the new method gives the same answers in that case because the result already holds the fallback. It also means the catch needs no assignment, only a comment saying why it is empty.

I keep the lambda handed to WaitSignal as a plain statement lambda that returns nothing, exactly the shape it has now. That way the call binds to the same WaitSignal as before, and I need no assumption about further overloads. Putting the shared method into the base class would be the other natural home, but the rule that failures become a quiet fallback belongs to this service, and other users of that base probably have their own ideas about errors.

The read body stays as it is apart from returning directly. I leave the FileStream with FileMode.Open and the DeserializeAsync call with its Result in place. Switching to ReadAllText would look shorter, but it opens the file with different access, and that could change which files count as unreadable. The existence check and the serializer options also stay in GetTransferInfo, since they concern reading only and are not duplicated anywhere.

One ordering detail in the read deserves a look. Today, if disposing the stream threw after info was assigned, the catch would reset info to null. With the direct return, an exception from the dispose leaves the operation as a throw, the result is never assigned, and null comes back. So that corner gives the same value as well.

The constructor uses its local called file for two roles: first the outcome of the read, then the empty object to be written. I would test the read directly and pass a freshly initialised TransferModelInfo to WriteTransferInfo. The empty dictionary has to be set explicitly there, because the stored JSON should continue to contain an empty object for ModelFileInfo, and leaving the property unset could serialize it as null instead. The existing comment about overwriting an unreadable file remains true and stays.

In AddOrChangeModelFileInfo the ContainsKey branch does nothing useful. If the key exists it assigns through the indexer, otherwise it calls Add with the same value. The dictionary's indexer setter already replaces an existing entry and inserts a missing one. A null model name raises ArgumentNullException today from ContainsKey, and the setter raises the same exception, so even that misuse looks the same to a caller.

The local called defaults in that method is just another name for the info parameter, and a misleading one, since nothing about it is a default. Dropping it lets the comment about storing the caller's list unmerged sit directly above the assignment it describes. The null-coalescing assignment that supplies a missing dictionary has to remain ahead of it, as does the early false when no readable data is available.

Take stored data with lists for models A and B, and an update of A with a single new entry. Under the present code ContainsKey returns true and the indexer replaces A's list; under the new code the indexer does so without asking first. For an update of C, the present code gets false and calls Add, while the new code inserts C through the indexer. Both leave B alone, and both then hand the whole object to WriteTransferInfo.

For a failing read, suppose the file contains only an opening brace. Today the deserialization throws, the catch sets info to null, and GetModelFileInfo returns its empty list. Afterwards the operation throws inside RunGuarded, the null fallback is returned, and the lookup still ends in the empty list. If the file holds the JSON literal null, nothing throws at all; the deserializer itself produces null, and both versions pass that along. GetModelFileInfo can therefore be a single expression over the same Get call, with the same final fallback to defaults.

Little else has to follow. Func lives in the System namespace, so I import it explicitly rather than count on project-wide imports. The comment at the top describes how reads and writes are wrapped, so it should mention the shared method and the fallback. The service is registered as a singleton behind ITransferInfoService, and neither the constructor nor the two public methods change their signatures, so consumers need no adjustment.

Tests should pin behaviour rather than structure. With a temporary data directory, constructing the service should create a file with an empty dictionary, and constructing it over malformed content should replace that content. An update should be readable afterwards, a second update of the same model should replace rather than merge, and other models should survive. An update should return false when the file has been deleted after construction, and also when the write itself fails. Those cases exercise both fallbacks and both paths of the former branch.

@@ -2,12 +2,14 @@
  * Keeps per-model lists of files to transfer in a JSON file under the application data directory,
  * and reads and rewrites that file whole on every call. The constructor fixes the path and makes
  * sure a readable file exists, writing one with an empty dictionary otherwise. Each read and each
- * write runs inside WaitSignal, inherited from MutexHandlingBase along with the MutexName
- * override. Lookups fall back to an empty list. Updates read the whole file, replace or add one
- * model's list, then write everything back.
+ * write goes through RunGuarded, which runs it inside WaitSignal, inherited from
+ * MutexHandlingBase along with the MutexName override, and turns a failure into a fallback
+ * value. Lookups fall back to an empty list. Updates read the whole file, set one model's list,
+ * then write everything back.
  */
 using Prism.Mvvm;
 using PrinoRa.Wpf.Utils;
+using System;
 using System.Text.Json;
 using System.IO;
 using System.Collections.Generic;
@@ -24,16 +26,14 @@
         {
             _filePath = Path.Combine(directoryPathService.GetApplicationDataDirPath(), _fileName);
 
-            var file = GetTransferInfo();
-
             // GetTransferInfo also returns null when the file exists but fails to deserialize, so
             // an unreadable file is overwritten here with an empty dictionary.
-            if (file == null)
+            if (GetTransferInfo() == null)
             {
-                file = new TransferModelInfo();
-                file.ModelFileInfo = new Dictionary<string, List<TransferFileInfo>>();
-
-                WriteTransferInfo(file);
+                WriteTransferInfo(new TransferModelInfo()
+                {
+                    ModelFileInfo = new Dictionary<string, List<TransferFileInfo>>()
+                });
             }
         }
         
@@ -52,26 +52,14 @@
                 ReadCommentHandling = JsonCommentHandling.Skip
             };
 
-            TransferModelInfo? info = null;
-
-            WaitSignal(() =>
+            // Any open or parse failure becomes null, which callers treat as having no data.
+            return RunGuarded<TransferModelInfo?>(() =>
             {
-                try
+                using (FileStream fs = new FileStream(_filePath, FileMode.Open))
                 {
-                    using (FileStream fs = new FileStream(_filePath, FileMode.Open))
-                    {
-                        info = JsonSerializer.DeserializeAsync<TransferModelInfo>(fs, serializerOptions).Result;
-                    }
+                    return JsonSerializer.DeserializeAsync<TransferModelInfo>(fs, serializerOptions).Result;
                 }
-                catch
-                {
-                    // Any open or parse failure becomes null, which callers treat as having no
-                    // data.
-                    info = null;
-                }
-            });
-
-            return info;
+            }, null);
         }
 
         /// <summary>
@@ -80,38 +68,45 @@
         /// </summary>
         private bool WriteTransferInfo(TransferModelInfo info)
         {
-            bool ret = false;
+            return RunGuarded(() =>
+            {
+                var json = JsonSerializer.Serialize<TransferModelInfo>(info);
+                File.WriteAllText(_filePath, json);
+
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs one file operation inside WaitSignal and returns its result. The fallback is
+        /// returned when the operation throws or is never run.
+        /// </summary>
+        private T RunGuarded<T>(Func<T> operation, T fallback)
+        {
+            var result = fallback;
 
             WaitSignal(() =>
             {
                 try
                 {
-                    var json = JsonSerializer.Serialize<TransferModelInfo>(info);
-                    File.WriteAllText(_filePath, json);
-
-                    ret = true;
+                    result = operation();
                 }
                 catch
                 {
-                    ret = false;
+                    // The failure is not passed on; result still holds the fallback.
                 }
             });
 
-            return ret;
+            return result;
         }
 
         public List<TransferFileInfo> GetModelFileInfo(string modelName)
         {
-            var allInfo = GetTransferInfo();
-
             var defaults = new List<TransferFileInfo>();
 
             // A missing file, an unreadable file, a missing dictionary or an absent model all end
             // in the empty defaults list, so callers never get null.
-            var reply = allInfo?.ModelFileInfo?.Get(modelName, defaults);
-
-
-            return reply ?? defaults;
+            return GetTransferInfo()?.ModelFileInfo?.Get(modelName, defaults) ?? defaults;
         }
 
         public bool AddOrChangeModelFileInfo(string modelName, List<TransferFileInfo> info)
@@ -125,21 +120,12 @@
                 return false;
             }
 
-            // The caller's list is stored as given and replaces any previous list for the model;
-            // entries are not merged.
-            var defaults = info;
-
             // A file whose JSON lacks the dictionary gets a fresh one before the update.
             allInfo.ModelFileInfo ??= new Dictionary<string, List<TransferFileInfo>>();
 
-            if (allInfo.ModelFileInfo.ContainsKey(modelName))
-            {
-                allInfo.ModelFileInfo[modelName] = defaults;
-            }
-            else
-            {
-                allInfo.ModelFileInfo.Add(modelName, defaults);
-            }
+            // The caller's list is stored as given and replaces any previous list for the model;
+            // entries are not merged.
+            allInfo.ModelFileInfo[modelName] = info;
 
             return WriteTransferInfo(allInfo);
         }
